A charging enemy can get stuck in one aggro state for good. The wind-up timer counts up and then does nothing, so if the anticipation animation event never arrives, the enemy stays in PreparingCharge. It cannot move and has zero velocity. A charge only ends by overshooting its target or touching a trigger, so a charge blocked short of its target pushes on forever. The skid only ends on its animation event.

Every waiting state should recover on its own. A blocked or overlong charge should skid to a stop. An animation event that arrives after the fallback has already acted must not restart anything.

The enemy's behaviour is a state machine over eInAggroStates. Some transitions are driven by Update, some by FollowPosition, and two by animation events that call FinishedAntecipation and FinishedDerrapadaAnim. Looking at Update, the PreparingCharge branch increments mPreparingChargeElapsed and compares it with PREPARE_CHARGE_TIME, but the body of that if is empty. The timer is kept and then ignored. The only way out of PreparingCharge is the FinishedAntecipation event. GetCirclingDirection sets CanMove to false when it starts the wind-up, and FollowPosition multiplies the velocity by zero in PreparingCharge. If the animator never reaches the event, the enemy stands still with movement disabled indefinitely. That can happen if the trigger is consumed by another transition or the state is interrupted.

Derrapando has the same shape. Update lerps the velocity down to zero over DERRAPADA_STOP_TIME and clamps mElapsedDerrapada at that value. After that nothing happens until FinishedDerrapadaAnim sets Circling. A missed event leaves the enemy parked at zero velocity forever.

Charging is worse because it does not depend on an event at all. It ends only in two ways. One is the overshoot test in Update, where the dot product of the remaining offset with the locked direction drops below -1. The other is OnTriggerEnter. Suppose the enemy charges into a wall that is not a trigger, two units short of mChargedDestiny. The dot stays near 2, never drops below -1, and FollowPosition keeps writing mChargeDirection times velocity times CHARGE_SPEED_MULTIPLIER into the Rigidbody every time it runs. The enemy grinds against the wall until something else touches it. A degenerate case exists too. If the player is exactly at the enemy's position when FinishedAntecipation runs, normalizing a zero vector gives a zero direction. The dot is then 0 forever, and the charge never ends.

Separate small fixes would each need their own timer field. I prefer to give the state machine one notion of "time in the current state". I will replace mPreparingChargeElapsed, mWaitingSecsAfterMissedChargeElapsed and mElapsedDerrapada with a single mStateElapsed. The mCurrentAggroState setter resets it on every assignment. Because the reset lives in the setter, every existing assignment gets it for free, including any a subclass makes through the protected property. Nobody has to remember to zero a timer. Today that is done by hand in four places: GetCirclingDirection, OnTriggerEnter, the overshoot branch, and FinishedDerrapadaAnim. Those manual resets go away.

The same setter is the right place to fix CanMove. Right now only FinishedAntecipation sets CanMove back to true. If IsInAggro is assigned during a wind-up, its setter forces Circling and CanMove stays false. That can happen when the enemy loses aggro. The setter will restore CanMove whenever the state leaves PreparingCharge for anything else. The charge start still sets it explicitly, so that path reads clearly.

With a uniform timer, Update becomes a switch that dispatches to one small method per state. The original logic moves into those methods unchanged in meaning. RunningAway still returns to Circling once the player is more than 8 units away. The missed-charge wait still returns to Circling and fires "hitRecover" once WAIT_SECS_AFTER_MISSED_CHART is reached. The skid lerp still uses the elapsed time clamped to DERRAPADA_STOP_TIME. Vector3.Lerp already clamps its fraction, and I keep an explicit Mathf.Min so the existing comment about holding at 1 stays true.

For the animation-driven states I add fallbacks rather than replacing the events. The events are what keep gameplay in sync with the art, and I do not want to fire the charge before the wind-up animation finishes. So PreparingCharge starts the charge itself only once mStateElapsed reaches PREPARE_CHARGE_TIME plus a new grace constant of 0.5 seconds. That finally gives the empty branch a purpose. Derrapando returns to Circling once DERRAPADA_STOP_TIME plus the same grace has passed, by which point the velocity has already been zero for half a second.

For the charge I considered only a hard time cap. That alone would let a blocked enemy push against a wall for seconds. Instead I track the smallest remaining distance reached so far. The stall timer resets only when the remaining distance drops by at least CHARGE_MIN_PROGRESS below that record, and otherwise it accumulates. Measuring against the record rather than the previous frame means slow movement still adds up across frames and counts as progress. A pinned enemy makes none. After CHARGE_STALL_TIME without progress, or after MAX_CHARGE_TIME in any case, the charge goes into the skid exactly as an overshoot does. The skid trigger and the stored start velocity are shared in one method used by all three exits.

For the blocked example above, the enemy is two units short with the remaining distance stuck at 2. Today it stays in Charging forever. With the change, the stall timer passes 0.25 seconds and the state becomes Derrapando with "derrapa" triggered. The skid velocity decays from whatever the Rigidbody has, probably almost nothing against a wall. Circling resumes on the event or at 1.5 seconds. For the zero-direction case, the remaining distance is 0 from the first frame, so the stall exit fires after 0.25 seconds as well. For a missing wind-up event, today the enemy freezes. Now the charge starts at 1.5 seconds, locking direction and destination to the player's position at that moment, just as the event would.

Fallbacks create a new risk: the event can still arrive after the fallback has acted. If FinishedAntecipation ran unconditionally during a charge, it would relock the direction mid-charge and replay the rush sound. If FinishedDerrapadaAnim ran after the enemy had already returned to Circling and started a new wind-up, it would force Circling while CanMove is false. So both now act only in their own state: PreparingCharge for the first, Derrapando for the second. The subclass calls these methods, and in their normal state the calls do exactly what they did before. They only become no-ops when they arrive late. The task asks for that difference.

OnTriggerEnter keeps its meaning: any contact while Charging switches to WaitingSecsAfterMissedCharge and triggers "hit". It simply no longer zeroes a timer itself. GetCirclingDirection keeps setting CanMove to false after the state change. The order matters, because the setter runs first and only restores CanMove when leaving PreparingCharge, not when entering it. I update its comment to name both ways the charge can now start. I also update the file header to describe the stall check and the time limits.

One detail on ordering: base.Update runs first. If it moves the enemy, FollowPosition may change state and zero the timer, and then the increment adds one frame. That first-frame offset is negligible against the thresholds here.

A test should pin down several things. A wind-up with no event starts a charge at 1.5 seconds and gives movement back. A late FinishedAntecipation during Charging leaves mChargeDirection unchanged. A charge held in place skids after 0.25 seconds, while one moving steadily toward its target does not. A skid with no event returns to Circling at 1.5 seconds. A late FinishedDerrapadaAnim during PreparingCharge changes nothing. Setting IsInAggro mid wind-up restores CanMove.

@@ -3,8 +3,10 @@
  * FollowPosition steers and sets the velocity for each state, and GetCirclingDirection starts
  * PreparingCharge once the range and angle tests pass. Animation events move PreparingCharge to
  * Charging and end the skid back in Circling. Update runs the timed transitions, the overshoot
- * check and the skid slowdown, and any trigger contact during a charge switches to
- * WaitingSecsAfterMissedCharge.
+ * and stall checks and the skid slowdown, and any trigger contact during a charge switches to
+ * WaitingSecsAfterMissedCharge. Every state that waits on something has a time limit: a missing
+ * animation event is covered after a grace time, and a charge that stops making progress or runs
+ * too long skids to a stop, so the enemy cannot stay frozen in one state.
  */
 using UnityEngine;
 
@@ -26,6 +28,23 @@
 	private const float CLOSEST_CHARGE_DISTANCE								=  3.0f;
 	private const float FARTHEST_CHARGE_DISTANCE							=  6.0f;
 	private const float DERRAPADA_STOP_TIME									=  1.0f;
+	/// <summary>
+	/// Extra time allowed past PREPARE_CHARGE_TIME or DERRAPADA_STOP_TIME before Update stops
+	/// waiting for the animation event and makes the transition itself.
+	/// </summary>
+	private const float ANIMATION_EVENT_GRACE_TIME							=  0.5f;
+	/// <summary>
+	/// Upper bound on a single charge; a charge that has not overshot by then skids to a stop.
+	/// </summary>
+	private const float MAX_CHARGE_TIME										=  3.0f;
+	/// <summary>
+	/// A charge that gets no closer to its destination for this long is treated as blocked.
+	/// </summary>
+	private const float CHARGE_STALL_TIME									=  0.25f;
+	/// <summary>
+	/// Smallest drop in remaining distance that counts as progress while charging.
+	/// </summary>
+	private const float CHARGE_MIN_PROGRESS									=  0.05f;
 
 	public enum eInAggroStates
 	{
@@ -41,9 +60,12 @@
 	protected eInAggroStates	_currentAggroState = eInAggroStates.None;
 
 	#region
-	private float 	mPreparingChargeElapsed;
-	private float 	mWaitingSecsAfterMissedChargeElapsed;
-	private float	mElapsedDerrapada;
+	/// <summary>
+	/// Seconds spent in the current aggro state; reset whenever mCurrentAggroState is assigned.
+	/// </summary>
+	private float	mStateElapsed;
+	private float	mLowestRemainingChargeDistance;
+	private float	mChargeStallElapsed;
 	private Vector3 mChargeDirection;
 	private Vector3 mChargedDestiny;
 	private Vector3	mVelocityOnDerrapadaStart;
@@ -59,6 +81,7 @@
 		protected set 
 		{ 
 			_isInAggro = value;
+			// Also ends any charge in progress; leaving PreparingCharge this way gives movement back.
 			mCurrentAggroState = eInAggroStates.Circling;
 		}
 	}
@@ -68,7 +91,14 @@
 		get { return _currentAggroState; }
 		set 
 		{ 
+			// Leaving the wind-up by any route gives movement back, so the enemy is never left in
+			// another state with CanMove still false.
+			if(_currentAggroState == eInAggroStates.PreparingCharge && value != eInAggroStates.PreparingCharge)
+			{
+				CanMove = true;
+			}
 			_currentAggroState = value;
+			mStateElapsed = 0;
 		}
 	}
 
@@ -78,59 +108,123 @@
 	{
 		base.Update();
 
-		if(mCurrentAggroState == eInAggroStates.PreparingCharge)
-		{
-			mPreparingChargeElapsed += Time.deltaTime;
-
-			if(mPreparingChargeElapsed >= PREPARE_CHARGE_TIME)
-			{
-			}
-		}
-		else if(mCurrentAggroState == eInAggroStates.Charging)
-		{
-			// The dot product with the unit charge direction is the distance still left to the
-			// locked destination along the charge. Once it drops below -1, the enemy has passed
-			// the destination by more than one unit and starts skidding.
-			Vector3 chargeDirectin = (mChargedDestiny - transform.position);
-			float dot = Vector3.Dot(chargeDirectin, mChargeDirection);
-			if(dot < -1)
-			{
-				mCurrentAggroState = eInAggroStates.Derrapando;
-				animator.SetTrigger("derrapa");
-				mVelocityOnDerrapadaStart = Rigidbody.velocity;
-				mElapsedDerrapada = 0;
-			}
-		}
-		else if(mCurrentAggroState == eInAggroStates.RunningAway)
-		{
-			// Retreat lasts until the player is more than 8 units away.
-			if((Player.Instance.transform.position - transform.position).magnitude > 8f)
-			{
-				mCurrentAggroState = eInAggroStates.Circling;
-			}
-		}
-		else if(mCurrentAggroState == eInAggroStates.WaitingSecsAfterMissedCharge)
-		{
-			mWaitingSecsAfterMissedChargeElapsed += Time.deltaTime;
-
-			if(mWaitingSecsAfterMissedChargeElapsed >= WAIT_SECS_AFTER_MISSED_CHART)
-			{
-				mCurrentAggroState = eInAggroStates.Circling;
-
-				animator.SetTrigger("hitRecover");
-			}
-		}
-		else if(mCurrentAggroState == eInAggroStates.Derrapando)
-		{
-			mElapsedDerrapada += Time.deltaTime;
-			// Clamped so the lerp fraction holds at 1: at 0.5 s the velocity is half the skid
-			// start velocity, and from 1 s on it stays zero.
-			if(mElapsedDerrapada > DERRAPADA_STOP_TIME)
-			{
-				mElapsedDerrapada = DERRAPADA_STOP_TIME;
-			}
-			Rigidbody.velocity = Vector3.Lerp(mVelocityOnDerrapadaStart, Vector3.zero, mElapsedDerrapada/DERRAPADA_STOP_TIME);
-		}
+		mStateElapsed += Time.deltaTime;
+
+		switch(mCurrentAggroState)
+		{
+			case eInAggroStates.PreparingCharge:
+				UpdatePreparingCharge();
+				break;
+			case eInAggroStates.Charging:
+				UpdateCharging();
+				break;
+			case eInAggroStates.RunningAway:
+				UpdateRunningAway();
+				break;
+			case eInAggroStates.WaitingSecsAfterMissedCharge:
+				UpdateWaitingAfterMissedCharge();
+				break;
+			case eInAggroStates.Derrapando:
+				UpdateDerrapando();
+				break;
+		}
+	}
+
+	private void UpdatePreparingCharge()
+	{
+		// The antecipate animation normally starts the charge through FinishedAntecipation. If that
+		// event has not arrived by PREPARE_CHARGE_TIME plus the grace time, the charge starts from
+		// here so the enemy is never left frozen with CanMove false.
+		if(mStateElapsed >= PREPARE_CHARGE_TIME + ANIMATION_EVENT_GRACE_TIME)
+		{
+			StartCharge();
+		}
+	}
+
+	private void UpdateCharging()
+	{
+		// The dot product with the unit charge direction is the distance still left to the
+		// locked destination along the charge. Once it drops below -1, the enemy has passed
+		// the destination by more than one unit and starts skidding.
+		float remaining = Vector3.Dot(mChargedDestiny - transform.position, mChargeDirection);
+		if(remaining < -1)
+		{
+			StartDerrapada();
+			return;
+		}
+
+		// Progress is measured against the closest point reached so far, so slow but steady
+		// movement still adds up past CHARGE_MIN_PROGRESS and keeps the charge alive.
+		if(remaining <= mLowestRemainingChargeDistance - CHARGE_MIN_PROGRESS)
+		{
+			mLowestRemainingChargeDistance = remaining;
+			mChargeStallElapsed = 0;
+		}
+		else
+		{
+			mChargeStallElapsed += Time.deltaTime;
+		}
+
+		// A charge pinned against something it does not trigger on, or one that simply runs too
+		// long, skids to a stop instead of pushing forever.
+		if(mChargeStallElapsed >= CHARGE_STALL_TIME || mStateElapsed >= MAX_CHARGE_TIME)
+		{
+			StartDerrapada();
+		}
+	}
+
+	private void UpdateRunningAway()
+	{
+		// Retreat lasts until the player is more than 8 units away.
+		if((Player.Instance.transform.position - transform.position).magnitude > 8f)
+		{
+			mCurrentAggroState = eInAggroStates.Circling;
+		}
+	}
+
+	private void UpdateWaitingAfterMissedCharge()
+	{
+		if(mStateElapsed >= WAIT_SECS_AFTER_MISSED_CHART)
+		{
+			mCurrentAggroState = eInAggroStates.Circling;
+
+			animator.SetTrigger("hitRecover");
+		}
+	}
+
+	private void UpdateDerrapando()
+	{
+		// Clamped so the lerp fraction holds at 1: at 0.5 s the velocity is half the skid
+		// start velocity, and from 1 s on it stays zero.
+		float stopFraction = Mathf.Min(mStateElapsed, DERRAPADA_STOP_TIME) / DERRAPADA_STOP_TIME;
+		Rigidbody.velocity = Vector3.Lerp(mVelocityOnDerrapadaStart, Vector3.zero, stopFraction);
+
+		// FinishedDerrapadaAnim normally ends the skid; if it has not come by the grace time after
+		// the enemy has stopped, the skid ends here.
+		if(mStateElapsed >= DERRAPADA_STOP_TIME + ANIMATION_EVENT_GRACE_TIME)
+		{
+			mCurrentAggroState = eInAggroStates.Circling;
+		}
+	}
+
+	private void StartCharge()
+	{
+		mCurrentAggroState = eInAggroStates.Charging;
+		CanMove = true;
+		// Direction and destination are locked to the player's position at this moment, so later
+		// player movement doesn't bend the charge.
+		mChargeDirection = (Player.Instance.transform.position - transform.position).normalized;
+		mChargedDestiny = Player.Instance.transform.position;
+		mLowestRemainingChargeDistance = Vector3.Dot(mChargedDestiny - transform.position, mChargeDirection);
+		mChargeStallElapsed = 0;
+		AudioManager.Instance.playChargerRush();
+	}
+
+	private void StartDerrapada()
+	{
+		mCurrentAggroState = eInAggroStates.Derrapando;
+		animator.SetTrigger("derrapa");
+		mVelocityOnDerrapadaStart = Rigidbody.velocity;
 	}
 
 	protected override void FollowPosition(Vector3 positionToFollow, float velocity)
@@ -234,8 +328,8 @@
 
 		animator.SetTrigger("antecipate");
 
-		mPreparingChargeElapsed = 0;
-		// CanMove stays false until the FinishedAntecipation animation event starts the charge.
+		// CanMove stays false until the charge starts, from the FinishedAntecipation animation
+		// event or from the fallback in Update; leaving PreparingCharge by any route restores it.
 		CanMove = false;
 
 		return direction;
@@ -244,19 +338,24 @@
 	// called by Animation
 	protected void FinishedAntecipation()
 	{
-		mCurrentAggroState = eInAggroStates.Charging;
-		CanMove = true;
-		// Direction and destination are locked to the player's position at this moment, so later
-		// player movement doesn't bend the charge.
-		mChargeDirection = (Player.Instance.transform.position - transform.position).normalized;
-		mChargedDestiny = Player.Instance.transform.position;
-		AudioManager.Instance.playChargerRush();
+		// A late event after the fallback already started the charge must not relock it.
+		if(mCurrentAggroState != eInAggroStates.PreparingCharge)
+		{
+			return;
+		}
+
+		StartCharge();
 	}
 
 	// called by Animation
 	protected void FinishedDerrapadaAnim()
 	{
-		mElapsedDerrapada = 0;
+		// A late event after the fallback already ended the skid must not interrupt what followed.
+		if(mCurrentAggroState != eInAggroStates.Derrapando)
+		{
+			return;
+		}
+
 		mCurrentAggroState = eInAggroStates.Circling;
 	}
 
@@ -267,7 +366,7 @@
 		// Contact of any kind ends a charge and starts the timed recovery wait.
 		if(mCurrentAggroState == eInAggroStates.Charging)
 		{
-			mWaitingSecsAfterMissedChargeElapsed = 0;
+			// Assigning the state restarts the wait timer.
 			mCurrentAggroState = eInAggroStates.WaitingSecsAfterMissedCharge;
 			animator.SetTrigger("hit");
 		}
